Several tests of the macro language expect a numeric result of 0, but a 0 read back does not show that the command under test stored anything: a variable that was never assigned probably reads as 0 too. A similar gap affects plug-in removal, where the test never confirms that the install gave an id, and end-of-file detection, which is only checked once the file is exhausted. These tests should fail when the command under test stores no result, so that a broken command cannot pass unnoticed. The processor itself must not change.

The weakness starts in Scalar. It calls GetScalar, ignores what the call returns and hands back the out value. C# forces an out parameter to be assigned, so a lookup that finds nothing still has to produce some number, and that number is most likely 0. A test that expects 7 or 15 is safe, because a missing variable does not look like that. A test that expects 0 cannot separate "the command computed 0" from "the command stored nothing".

The operator test has such a case. c is the result of 2 < 3 AND 3 < 2, and the assertion wants 0. If AND stopped parsing and the command only reported an error, c would never be created, Scalar would probably return 0, and the assertion would hold. The output of that Run is not examined either, so the reported error would go unseen. The CHECK test is in the same position: its whole point is that a missing object gives 0 rather than an error, yet an error would probably look exactly the same to it.

The most obvious cure is to make Scalar look at the return value of GetScalar. I don't want to build on that, because the meaning of that value is not established in this code; the existing comment says only that it is ignored. Turning it into an assertion for every test would rest all of them on a guess. Requiring that the captured messages are empty has the same flaw, since I would have to know that no successful command ever reports anything.

What I can rely on is plain assignment, which these tests already use throughout. If the variable holds a value the command cannot yield before the command runs, a 0 afterwards has to come from the command. So I add a small helper, Preset, that assigns 99 to each named variable through the same Run path. A comparison, a CHECK of a missing object and EOF have no reason to produce 99, and a named constant, Unset, keeps that number in one place.

With working commands the outcome does not move. c starts at 99, the comparison overwrites it with 0, and Assert.Equal(0, Scalar("c")) holds as it does today. With a command that fails before storing, today's lines probably read 0 and pass, while the new lines read 99 and fail with expected 0, actual 99. This assumes that a failed assignment leaves the old value alone, which is probably so, since the right-hand side has to be evaluated before there is anything to store.

Preset also checks itself. If its own assignment did not take, the later 0 would again prove nothing, so it reads each name back and asserts 99 before returning. It goes through Run, which clears the captured messages, and that suits its use: it is called ahead of the batch under test, never between that batch and a look at its output. The comment inside Scalar should point to the helper too, because that is where someone writing a new test meets the problem.

End-of-file detection deserves the same care. The test reads two lines and then expects EOF(2) to be 1. An EOF that always answered 1 would pass that, even though a macro looping until the end would stop at once. I add a second probe, early, between the two INPUT commands. One line is still unread at that point, so the answer has to be 0. As that is another expected 0, early is preset as well. With an EOF stuck at 1, the present lines see atend = 1 and are satisfied; the new ones see early = 1 and fail.

The plug-in removal loop has a related hole with a different shape. It installs and removes in one Run, then only checks that a lookup by name gives null. If an install failed, id would be missing or, from the second round on, probably still hold the previous plug-in's id, and a lookup of something never installed would most likely be null as well. The test would then pass without having removed anything.

Here 99 is the wrong marker, because I can't rule it out as a real id. A proper plug-in returns a nonzero id, so 0 is the natural "nothing installed" value. I reset id to 0 at the start of each round, install, and assert that id is not 0 before removing. That needs the install and the DLLREMOVE to be separate batches, which is harmless because variables persist across Run calls within a test. The null check after removal stays as it is.

Every existing assertion keeps its expected value, and I leave nonzero expectations such as atend and d without a preset, since a variable that was never assigned would not satisfy them if it reads as 0. The comment at the top that describes the helpers gains a sentence on when to preset, so the next test that expects 0 follows the same rule. What still has to be confirmed by running the suite is that every plug-in in Program.PlugIns returns a nonzero id, which the loop has so far taken for granted.

@@ -5,7 +5,8 @@
  * captured messages, performs its commands in order and returns only that batch's output. Scalar
  * and Text then read variables left in the processor, and File writes input files into the test
  * folder. Variables persist across Run calls within one test, because all of them use the same
- * processor.
+ * processor. A test that expects a scalar of 0 first calls Preset, which puts a marker value into
+ * the variable, so that a command that stores nothing fails the test instead of reading as 0.
  */
 using System;
 using System.IO;
@@ -56,10 +57,31 @@
             return m_messages.ToString();
         }
 
+        /// <summary>
+        /// The marker Preset stores. No command checked against 0 yields it.
+        /// </summary>
+        private const int Unset = 99;
+
+        /// <summary>
+        /// Gives each named scalar variable the value Unset. Called before the Run under test, it
+        /// makes an expected 0 prove that the command stored a result.
+        /// </summary>
+        private void Preset(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                Run(name + " = " + Unset);
+                // Without the marker in place, a later 0 would again prove nothing.
+                Assert.Equal(Unset, Scalar(name));
+            }
+        }
+
         private double Scalar(string name)
         {
             double value;
-            // The call's return value is ignored, and only the out value is checked.
+            // The call's return value is ignored, and only the out value is checked. A 0 therefore
+            // does not show that the variable was ever assigned. Tests that expect 0 call Preset
+            // first.
             m_cp.GetScalar(name, out value);
             return value;
         }
@@ -86,6 +108,8 @@
             // Worked values: 1 + 2 * 3 = 7 shows * binding tighter than +. (1 + 2) * 3 = 9 shows
             // parentheses override that. 10 - 4 - 3 = 3 shows left-to-right evaluation, since
             // right-to-left would give 9.
+            // c is expected to be 0, so it is preset.
+            Preset("c");
             Run("a = 1 + 2 * 3", "b = (1 + 2) * 3", "c = 2 < 3 AND 3 < 2", "d = NOT 0 OR 0", "e = 10 - 4 - 3");
             Assert.Equal(7, Scalar("a"));
             Assert.Equal(9, Scalar("b"));
@@ -152,12 +176,14 @@
             string path = Path.Combine(m_dir, "out.txt");
             // Closing #1 before reopening the file for input ensures both lines are on disk. The
             // PRINT items "value" and 5 come back as one line, "value 5". After two reads, EOF(2)
-            // reports the end.
+            // reports the end. After the first read one line is still left, so early must be 0.
+            Preset("early");
             Run("OPEN \"" + path + "\" FOR OUTPUT AS #1", "PRINT #1, \"line one\"", "PRINT #1, \"value\", 5", "CLOSE #1",
-                "OPEN \"" + path + "\" FOR INPUT AS #2", "INPUT #2, l1$", "INPUT #2, l2$", "atend = EOF(2)", "CLOSE #2",
+                "OPEN \"" + path + "\" FOR INPUT AS #2", "INPUT #2, l1$", "early = EOF(2)", "INPUT #2, l2$", "atend = EOF(2)", "CLOSE #2",
                 "st = FILESTAT(\"" + path + "\")", "exists = st[7]", "size = st[6]");
             Assert.Equal("line one", Text("l1$"));
             Assert.Equal("value 5", Text("l2$"));
+            Assert.Equal(0, Scalar("early"));
             Assert.Equal(1, Scalar("atend"));
             // The test reads element 7 of FILESTAT's array as the existence flag and element 6 as
             // the size.
@@ -231,9 +257,12 @@
         {
             foreach (string name in Program.PlugIns)
             {
-                // Each plug-in is installed and then removed by the id it returned. After that,
-                // looking it up by name must give no client.
-                Run("id = DLLINSTALL(\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name + ".dll") + "\")", "DLLREMOVE id");
+                // Each plug-in is installed and then removed by the id it returned. id is reset to
+                // 0 first, so a failed install cannot pass with the id of the previous plug-in.
+                Run("id = 0", "id = DLLINSTALL(\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name + ".dll") + "\")");
+                Assert.NotEqual(0, Scalar("id"));
+                // After the removal, looking the plug-in up by name must give no client.
+                Run("DLLREMOVE id");
                 Agilent.MassSpectrometry.MSDChem.CCpClient client;
                 m_cp.GetDLLCpClient(name, out client);
                 Assert.Null(client);
@@ -277,7 +306,9 @@
         [Fact]
         public void CheckOfAClassForAMissingObjectIsZero()
         {
-            // Checking a name that holds no object gives 0 rather than an error.
+            // Checking a name that holds no object gives 0 rather than an error. After an error c
+            // would keep its preset value.
+            Preset("c");
             Run("c = CHECK(\"OBJ_SCALAR\", \"nosuch\")");
             Assert.Equal(0, Scalar("c"));
         }
